When a device already has modules plugged, the Simocode catalog compares each base unit on offer only with the plugged measuring module. A base unit that rejects an already plugged display or extension module is still shown as available, so a user can pick it and end up with a combination the configuration table does not allow. Base units should be offered as enabled only if they accept every plugged module that depends on a base unit, with the same explanation as today when they do not. Accessories and plugged base units must not count against an entry.

The compatibility check on catalog base units is one-sided at the moment. For each item that gets that far, GetFilterItems calls CheckForCurrentVoltageMeasuring, which takes the first plugged module that IsCurrentVoltageMeasuring recognises, and passes its MLFB to DisableByCurrentVoltageMeasuringCompatibility. That method asks the configuration table whether the catalog base unit and this one module have a relation group with AmountOfAllowedModules above zero. No other plugged module is ever compared with the base unit on offer.

The opposite direction is broader. Right above that call, DisableByBasicUnitCompatibility compares the catalog item with the plugged base unit, so an ordinary module can be turned down because of the base unit that is already there. If the user keeps the modules and looks for a different base unit, the same table could give the same answer, but only the measuring module gets asked about. The result depends on the order in which things are chosen, which is a poor property for a selection tool.

Take a device with a measuring module M and a display D plugged, and a catalog base unit B. Suppose the table returns a group with AmountOfAllowedModules 1 for B and M, and nothing for B and D. Under the present lines M is the only module looked up, Any finds the value 1, and the method returns early, leaving B as it was. Under the new lines both M and D are looked up, the lookup for D yields no group, All is false, the early return is skipped and B is disabled.

The second example is an empty device, or one with only accessories plugged. Today CheckForCurrentVoltageMeasuring returns false when no measuring module is found and the check never runs. With the new lines the collection is empty, All over an empty collection is true, and the method returns without touching the item. So I need no separate guard at the call site, and a fresh configuration still offers its base units as before.

I widen the existing check instead of putting a second one beside it. The measuring module is simply one of the modules a base unit has to accept, and the query, the argument order and the outcome are identical for all of them. Two methods would ask the same question twice and both would write the enabled state of the same entry. One method over a collection of modules says directly what is wanted: every plugged module must be accepted. The table is still queried with the base unit first, because I have no reason to assume that it is symmetric.

Which modules go into the collection matters most. Accessories probably have no relation to a base unit in the table, so counting them would disable every base unit as soon as one is plugged. A plugged base unit must stay out as well, since it is the very thing being replaced and would otherwise be compared with its own alternatives. I leave out both groups. Measuring modules count regardless of any other group they belong to, because today they are checked without looking at their other groups, and I do not want to weaken that.

There is a consequence for any other module that the table does not know. An empty relation list already counts as incompatible in this method, and I keep that reading, so such a module would disable all base unit entries while it is plugged. That seems right for modules which depend on a base unit, but it still has to be checked that no independent article ends up in these racks outside the accessory group.

Where several measuring modules are plugged, all of them now count, and not just the first. That follows from the same rule. I do not compare the number of plugged modules with AmountOfAllowedModules. The present test only asks whether the value is above zero, and how several groups for one pair should be added up is a separate question that I do not want to guess at here.

The plugged modules do not change with the catalog item, so I collect them once before the loop, next to the lookup of the base unit, and convert them to simple MLFBs there. Distinct keeps two identical modules from causing the same query twice. Modules with an empty MLFB are skipped, in line with the present IsNullOrEmpty test. The comment at the top and the method summary speak of the measuring module only, so they need new wording. A factory creates this filter, and nothing about its construction has to change.

A test should pin down that a base unit accepting the measuring module but rejecting a plugged display is disabled, and that it stays enabled once both are accepted. Further cases should cover a device with only an accessory or only a base unit plugged, where entries stay untouched, a rejected measuring module, which must still disable the entry, and folders, which must pass through unchanged.

@@ -1,10 +1,11 @@
 /*
  * Decides which catalog entries a Simocode device offers for a slot and whether each one is
  * enabled, setting IsEnabled and IsEnabledTextIds on the items it returns. For each call it looks
- * up once whether a Profibus module is plugged and which base unit is plugged first. For each item
+ * up once whether a Profibus module is plugged, which base unit is plugged first and which plugged
+ * modules a base unit has to accept. For each item
  * it applies a slot whitelist when the parent folder id is SimocodeProV or SimocodeProS, and in
  * slot "BB" it drops display modules that the base unit rejects. It then builds the enabled state
- * in order: the addressing-plug rule resets it, and the base-unit and measuring-module
+ * in order: the addressing-plug rule resets it, and the base-unit and plugged-module
  * compatibility checks can only disable it, each replacing the text id list. Compatibility is read
  * from the configuration table as relation groups between two simple MLFBs.
  */
@@ -83,6 +84,10 @@
     // SimocodePro folders only slots "IM/UM" and "GG" offer anything.
     var hasBasicUnit = CheckForBasicUnit(solutionGraph, device, out string basicUnitMlfb);
 
+    // Base units on offer are compared with all of these, so that exchanging the base unit cannot
+    // leave a plugged module behind that the new one rejects.
+    var pluggedModuleSimpleMlfbs = GetPluggedModuleSimpleMlfbs(solutionGraph, device);
+
     foreach (var catalogItem in catalogList)
     {
       var addressingPlugRequired = ProductService.IsMemberOfArticleGroup(catalogItem.Mlfb, "AddressingPlug");
@@ -151,12 +156,8 @@
           DisableByBasicUnitCompatibility(basicUnitMlfb, catalogItem);
         }
 
-        // Evaluated again for each item that reaches this point; the first plugged module in one
-        // of the measuring groups decides the result.
-        if (CheckForCurrentVoltageMeasuring(solutionGraph, device, out string currentVoltageMeasuringMlfb))
-        {
-          DisableByCurrentVoltageMeasuringCompatibility(currentVoltageMeasuringMlfb, catalogItem);
-        }
+        // Only base-unit entries are affected; one rejected module is enough to disable them.
+        DisableByPluggedModuleCompatibility(pluggedModuleSimpleMlfbs, catalogItem);
 
         filteredCatalog.Add(catalogItem);
       }
@@ -166,12 +167,12 @@
   }
 
   /// <summary>
-  /// Disables base-unit entries that cannot work with the plugged measuring module. Folders and
+  /// Disables base-unit entries that reject at least one of the plugged modules. Folders and
   /// items outside "BaseUnit" return untouched, and an empty relation list counts as incompatible.
-  /// The table is queried with the catalog base unit first and the measuring module second, the
+  /// The table is queried with the catalog base unit first and the plugged module second, the
   /// same base-unit-first order used elsewhere in this class.
   /// </summary>
-  private void DisableByCurrentVoltageMeasuringCompatibility(string currentVoltageMeasuringMlfb,
+  private void DisableByPluggedModuleCompatibility(IReadOnlyCollection<string> pluggedModuleSimpleMlfbs,
     CatalogItem catalogItem)
   {
     if (catalogItem.IsFolder || !ProductService.IsMemberOfArticleGroup(catalogItem.Mlfb, "BaseUnit"))
@@ -179,13 +180,12 @@
       return;
     }
 
-    string currentVoltageMeasuringSimpleMlfb =
-      MlfbHelper.ConvertSeparatedMlfbToSimpleMlfb(currentVoltageMeasuringMlfb);
-
     string catalogItemSimpleMlfb = MlfbHelper.ConvertSeparatedMlfbToSimpleMlfb(catalogItem.Mlfb);
 
-    if (_configurationTable.RelationsGroupsFor(catalogItemSimpleMlfb, currentVoltageMeasuringSimpleMlfb)
-      .Any(x => x.AmountOfAllowedModules > 0))
+    // With no plugged modules there is nothing to reject, and All returns true.
+    if (pluggedModuleSimpleMlfbs.All(moduleSimpleMlfb =>
+          _configurationTable.RelationsGroupsFor(catalogItemSimpleMlfb, moduleSimpleMlfb)
+            .Any(x => x.AmountOfAllowedModules > 0)))
     {
       return;
     }
@@ -260,18 +260,20 @@
   }
 
   /// <summary>
-  /// Returns false, with the out value null, when no plugged module belongs to one of the measuring
-  /// groups.
-  /// </summary>
-  private bool CheckForCurrentVoltageMeasuring(
-    ISolutionGraph solutionGraph,
-    Device device,
-    out string? currentVoltageMeasuringMlfb)
-  {
-    currentVoltageMeasuringMlfb = device.GetArticlesAllPluggedInRacks<Module>(solutionGraph)
-      .FirstOrDefault(module => IsCurrentVoltageMeasuring(module.Mlfb))?.Mlfb;
-
-    return !string.IsNullOrEmpty(currentVoltageMeasuringMlfb);
+  /// Collects the simple MLFBs of the plugged modules that a base unit has to accept, each once.
+  /// Accessories and base units are left out; measuring modules always count.
+  /// </summary>
+  private List<string> GetPluggedModuleSimpleMlfbs(ISolutionGraph solutionGraph, Device device)
+  {
+    return device.GetArticlesAllPluggedInRacks<Module>(solutionGraph)
+      .Select(module => module.Mlfb)
+      .Where(mlfb => !string.IsNullOrEmpty(mlfb)
+                     && (IsCurrentVoltageMeasuring(mlfb)
+                         || (!ProductService.IsMemberOfArticleGroup(mlfb, "Accessory")
+                             && !ProductService.IsMemberOfArticleGroup(mlfb, "BaseUnit"))))
+      .Select(mlfb => MlfbHelper.ConvertSeparatedMlfbToSimpleMlfb(mlfb))
+      .Distinct()
+      .ToList();
   }
 
   /// <summary>
